The code that updates the inventory highlights after paging left is written out once per slot. There are five near-identical calls to hide the highlights and a five-branch chain to decide which one to show again, so the same object name and the same modulo test are repeated with only a digit changing. A slip in one digit would be easy to make and hard to spot. Please remove this repetition so the slot count and the highlight naming are each stated once. What the player sees after a click must stay exactly the same.

After the page number goes down, the click handler hides imgInventoryActive1 to imgInventoryActive5 with five separate calls. It then walks an if/else chain that tests (GV.saved_inventory - 1) % 5, then minus 2, and so on up to minus 5, and shows the highlight whose test gives zero. Each branch carries its slot digit twice, once in the subtraction and once in the object name, and nothing ties the two together. If somebody typed a 3 where a 4 belongs, it would still compile and simply light the wrong slot.

What varies between those lines is only the slot number, from 1 to 5, so a loop over the slot says the same thing directly. The page size also appears as a bare 5 in every modulo test and, implicitly, in the number of calls and branches. I give it a name, SlotsPerPage, and let both loops and the remainder use it. The object name moves into one small helper, SetHighlight, which takes the slot and whether it should be shown. Both the hiding and the showing go through it, so the imgInventoryActive prefix is written only once.

The tempting shortcut is to compute the slot without searching, as (saved_inventory - 1) % 5 + 1. For positive values that matches the chain, but not for zero. C# keeps the sign of the dividend, so -1 % 5 is -1 and the formula gives slot 0, which asks for an imgInventoryActive0 that the present lines never ask for. The chain treats zero differently: the first four remainders are -1, -2, -3 and -4, and then -5 % 5 is 0, so slot 5 is lit. Whether zero ever reaches this point depends on how saved_inventory is set, which I would have to check. A tidy-up should not change the answer either way, so I keep the original divisibility test and run it for each slot in turn.

With saved_inventory at 12, the present chain finds 11 % 5 is 1, moves on, finds 10 % 5 is 0 and lights imgInventoryActive2. The loop makes the same two tests with slot at 1 and then 2, builds the same name from the prefix and the number, lights it and breaks. With 10, the remainders are 4, 3, 2, 1 and then 0, so both forms light slot 5. With 0, both reach the fifth test and light slot 5 as well.

I also considered folding the hiding and the showing into one pass that sets each highlight to the result of a condition. It would be shorter, but a highlight that is already on and should stay on would no longer be switched off first. The existing comment says that all five are cleared before anything else, and anything attached to those objects that reacts to being enabled could probably notice the difference. Two steps keep the sequence of calls as it is today: slots 1 to 5 off in order, then at most one on.

The break matters for the neighbouring comment too, which says that only the first matching test lights a slot. Five consecutive whole numbers contain just one multiple of five, so a second match cannot happen with whole numbers, but stopping at the first keeps the loop a literal match for the else-if chain and keeps that comment true. The worked example with 12 also still describes the arithmetic as it runs. RefreshInventory still comes after the highlights are settled.

Existing tests drive this button by name with a click, in one case followed by a hover over the first slot, and nothing they use changes. A useful test would page back to the page the selection was made on and check that exactly one highlight is on, for a slot in the middle such as 12 and for the last slot such as 10, where an off-by-one in the loop bound or the remainder would show up first.

@@ -8,6 +8,8 @@
 
 public class BtnInventoryLeft : MonoBehaviour
 {
+    private const int SlotsPerPage = 5;
+
     void OnMouseDown()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -22,11 +24,10 @@
             GV.InventoryLayer--;
             // All five highlights are cleared first so a highlight from the page being left never
             // carries over to the new one.
-            GetObject.GetUIObject("imgInventoryActive1").SetActive(false);
-            GetObject.GetUIObject("imgInventoryActive2").SetActive(false);
-            GetObject.GetUIObject("imgInventoryActive3").SetActive(false);
-            GetObject.GetUIObject("imgInventoryActive4").SetActive(false);
-            GetObject.GetUIObject("imgInventoryActive5").SetActive(false);
+            for (int slot = 1; slot <= SlotsPerPage; slot++)
+            {
+                SetHighlight(GetObject, slot, false);
+            }
             // The selected slot is highlighted again only on the page it was chosen from;
             // saved_inventory is the slot over all pages, so its place on the page is taken as in
             // the Use highlight.
@@ -34,29 +35,23 @@
             {
                 // Example: saved_inventory 12 gives (12-1)%5 = 1, then (12-2)%5 = 0, so slot 2 is
                 // lit. Only the first matching test lights a slot.
-                if ((GV.saved_inventory - 1) % 5 == 0)
+                for (int slot = 1; slot <= SlotsPerPage; slot++)
                 {
-                    GetObject.GetUIObject("imgInventoryActive1").SetActive(true);
-                }
-                else if ((GV.saved_inventory - 2) % 5 == 0)
-                {
-                    GetObject.GetUIObject("imgInventoryActive2").SetActive(true);
-                }
-                else if ((GV.saved_inventory - 3) % 5 == 0)
-                {
-                    GetObject.GetUIObject("imgInventoryActive3").SetActive(true);
-                }
-                else if ((GV.saved_inventory - 4) % 5 == 0)
-                {
-                    GetObject.GetUIObject("imgInventoryActive4").SetActive(true);
-                }
-                else if ((GV.saved_inventory - 5) % 5 == 0)
-                {
-                    GetObject.GetUIObject("imgInventoryActive5").SetActive(true);
+                    if ((GV.saved_inventory - slot) % SlotsPerPage == 0)
+                    {
+                        SetHighlight(GetObject, slot, true);
+                        break;
+                    }
                 }
             }
             // RefreshInventory is called after InventoryLayer has already been decremented.
             script.RefreshInventory();
         }
     }
+
+    // Shows or hides the highlight of one slot on the page; slots count from 1.
+    private static void SetHighlight(GetObjectScript GetObject, int slot, bool active)
+    {
+        GetObject.GetUIObject("imgInventoryActive" + slot).SetActive(active);
+    }
 }
